Applying the seat's template a second time leaves the click handler attached to the previous empty-seat part. Every template application adds another join handler, and an old part keeps this seat alive. One click on a free seat should send one join request, from the current template only.

OnApplyTemplate looks up ElementEmptySeat and attaches ElementEmptySeat_MouseLeftButtonDown to it. It never detaches the handler from the element held before. In Silverlight and WPF, OnApplyTemplate can run more than once on the same control, for example when the Template or style changes. Each time, the previous part keeps its subscription. The discarded part then holds a reference to this seat. If that part is still clickable, it can start a join request from a template that no longer exists. If the same element instance comes back from GetTemplateChild, the handler is attached twice. One click then calls LobbyParent.OnRequestJoinGame twice for the same holder and SeatDirection.

Take a free seat (SeatState Empty) whose template is applied twice and returns the same part both times. Today a click asks the lobby to join twice. With the fix, the handler is removed from whatever ElementEmptySeat held before the new lookup, so only one subscription is left and one request goes out. If the template lacks the part, ElementEmptySeat is null at the removal step, nothing is removed, and behaviour stays as it is now.

The removal has to happen before ElementEmptySeat is overwritten, because that field is the only reference to the old part. I also make the handler compare sender with the current ElementEmptySeat and ignore any other sender. Removal alone would be enough if every path went through OnApplyTemplate. The check is a cheap second guard that a stale part can never start a join. I considered caching a flag instead, but the file keeps no state on purpose, so comparing against the live template part fits better. The handler's summary lists the conditions a join needs, so it must also mention the new condition.

A test should apply the template twice and raise one MouseLeftButtonDown on the current part. It should expect exactly one OnRequestJoinGame call. A click on the earlier part should cause none. Seats that are Taken, or that have no LobbyControl ancestor or context holder, still ignore clicks as before.

@@ -155,6 +155,11 @@
         {
             base.OnApplyTemplate();
             
+            // Release the empty-seat part of a previously applied template so it no longer routes
+            // clicks to this seat and a reapplied template does not subscribe twice.
+            if (ElementEmptySeat != null)
+                ElementEmptySeat.MouseLeftButtonDown -= new MouseButtonEventHandler(ElementEmptySeat_MouseLeftButtonDown);
+
             // Connect template parts, if there are any
             ElementProfilePresenter = GetTemplateChild(ElementProfilePresenterName) as ContentPresenter;
             ElementEmptySeat = GetTemplateChild(ElementEmptySeatName) as FrameworkElement;
@@ -171,12 +176,17 @@
 
       
         /// <summary>
-        /// Every condition must hold for a join request: the seat is Empty, a LobbyControl ancestor
-        /// exists, and the named context holder exists. If any fails, the click is silently
-        /// ignored. LobbyParent is looked up twice here, once per use.
+        /// Every condition must hold for a join request: the click comes from the current
+        /// empty-seat part, the seat is Empty, a LobbyControl ancestor exists, and the named
+        /// context holder exists. If any fails, the click is silently ignored. LobbyParent is
+        /// looked up twice here, once per use.
         /// </summary>
         private void ElementEmptySeat_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A part from a replaced template must not start a join request.
+            if (sender != ElementEmptySeat)
+                return;
+
             if (SeatState == PlayerStates.Empty)
             {
                 if (LobbyParent != null)
